EpcPayment can only write an EPC payment payload, not read one. When the program takes a payload from a scanned code, or from an invoice made by another tool, nothing turns it back into a payment or checks it against the standard. Please add a static Parse method that turns a payload string into an EpcPayment. It should accept the line endings, versions and character-set markers the standard allows. It should accept exactly what ToPayload itself would produce or accept. Anything malformed or invalid should fail with a FormatException that explains why.

EpcPayment is one-directional today. ToPayload builds the text in a fixed order. First come the four header lines "BCD", "002", "1" and "SCT". Then come BIC, name, IBAN, amount, purpose, reference, text and information. The lines are joined with "\n" and trailing empty lines are trimmed. The same method holds every rule about what a valid payment is: the name is required, trimmed, and may be at most 70 characters, the IBAN must pass the mod-97 check, the BIC is 8 or 11 alphanumerics, and the amount runs from 0.01 to 999,999,999.99 with at most two decimals. The purpose is four capitals, reference and text are mutually exclusive, and the UTF-8 byte count may not exceed 331. The type has no way to take a payload string and get a payment out of it, so any code that meets an existing EPC payload has to re-implement the format.

The header strings exist only as literals inside the string.Join call. A reader needs the same values, so I move them into private constants: ServiceTag, CurrentVersion, CharacterSet, Identification and Currency. ToPayload uses them for its header and for the "EUR" prefix on the amount, so writer and reader cannot drift apart. A FieldCount of 12 records that a payload has at most the four header lines plus eight fields. The output of ToPayload does not change at all. The constants have exactly the values of the literals they replace, and the amount still reads "EUR" followed by the invariant "0.00" format.

Parse is a new public static method. Callers will call it by name, so it belongs in the class summary and in the ToPayload documentation. It must tolerate what real payloads contain. The standard allows CR LF as well as LF as the separator, and generators often end with a line break. So I trim trailing CR and LF from the whole string, split on '\n', and strip a trailing '\r' from each line. Each field is also trimmed of surrounding whitespace, the same trimming that ToPayload's Optional helper applies anyway. A field beyond the end of the split array counts as empty, which mirrors how ToPayload leaves out trailing empty lines. More than twelve lines after trimming is rejected, because there is no slot for the extra content.

The header is checked line by line. The first line must be the service tag. The version may be "001" or "002". The older version is still in circulation, and the only real difference that matters here is that it makes the BIC mandatory. Parse therefore rejects a version-001 payload whose BIC line is empty. ToPayload keeps emitting 002. The character-set line must be a single digit from 1 to 8. The number tells the scanner how to decode the bytes, but Parse receives an already decoded .NET string, so every defined set is acceptable and none needs special handling. The identification line must be "SCT".

There is an obvious alternative for the field rules: copy ToPayload's checks into Parse, or pull them all out into shared validators. Both would spread the rules over two paths that could diverge. Instead, Parse fills a new EpcPayment from the fields and calls ToPayload on it, throwing the result away. That applies exactly the existing name, IBAN, BIC, amount, purpose, length, exclusivity and byte-limit rules. It guarantees that a payment Parse returns can always be written again. ToPayload signals problems with ArgumentException, which is the wrong type for bad input text. So Parse catches ArgumentException and rethrows it as a FormatException carrying the same message, with the original as the inner exception. Callers get one exception type for every kind of bad payload.

The amount is the one field whose text form differs from its property type, so it needs a small helper. An empty field means no amount and gives null. Otherwise the field must start with "EUR", compared ordinally. The rest is parsed with NumberStyles.AllowDecimalPoint and the invariant culture, so only digits and a single dot are accepted. Signs, spaces and thousands separators make TryParse fail, as does an empty remainder after a bare "EUR", and any of these yields a FormatException that names the field. Range and decimal places are not checked in the helper, because the ToPayload round trip already enforces them with its existing message.

The optional string fields come back as null when empty, not as "". The properties are declared nullable, and a payment built by hand leaves them null, so a parsed payment looks the same as one a caller would construct. Name and Iban are non-nullable with "" defaults, so they keep the plain field text. An empty name then fails through ToPayload's "Name is required." path.

Here is an example using the same payment the barcode tests build: name "Muster GmbH", IBAN "de89 3704 0044 0532 0130 00", amount 12.3m and text "Invoice 42". ToPayload gives the lines "BCD", "002", "1", "SCT", an empty BIC line, "Muster GmbH", "DE89370400440532013000", "EUR12.30", two empty lines for purpose and reference, and "Invoice 42". Today that string can only be compared as text. Under the new code, Parse on it returns a payment with Bic null, Name "Muster GmbH", Iban "DE89370400440532013000", Amount 12.30m, Purpose null, Reference null, Text "Invoice 42" and Information null. Calling ToPayload on that result produces the identical string again.

A second example shows where the checks fire. Take a payload with CR LF separators, version "001", an empty BIC line and otherwise valid fields. Parse accepts the separators, then stops with "EPC version 001 requires a BIC." If the same payload said "002", it would parse. If its amount line read "EUR12,30", the comma would not be accepted under AllowDecimalPoint, and Parse would report that the field is not an EPC amount. If it held both a reference and a text, the round trip would raise ToPayload's "Set either a structured reference or a text, not both." message, now as a FormatException.

There are a few edge cases. A payload ending in "\r\n" or in several newlines loses them before splitting, so it does not count as having extra lines. A lone '\r' in the middle of a field survives the per-line trim. It is then rejected in the name, reference, text and information fields by Optional's control-character check during the round trip, which is the right outcome because it is not a valid field character. Whitespace around the header values is tolerated because of the trim, which is harmless. A null argument is rejected up front by ArgumentNullException.ThrowIfNull rather than by a null dereference deeper in.

Nothing else in the class changes behaviour. Required, Optional and IsValidIban are untouched. The two new private helpers, ParseAmount and NullIfEmpty, sit next to them. The validation-failure exception messages in ToPayload keep their wording, and the byte-limit message still reports against Text. Existing callers keep compiling unchanged: the barcode code that encodes payment.ToPayload(), the invoice template that builds an EpcPayment, and the invoice rules that call IsValidIban.

Tests should pin down several things. The round trip must hold: ToPayload, then Parse, then ToPayload gives the same string, for a minimal name-plus-IBAN payment and for one with every field filled. CR LF payloads and a trailing line break must parse. A thirteenth line, a wrong service tag, a version such as "003", a character set of "0" or "9", and a wrong identification must each throw FormatException. Version 001 without a BIC must throw, and version 001 with one must parse. Amounts "EUR", "EUR-5.00", "EUR1,000.00" and "EUR12.345" must all be rejected. A payload with an invalid IBAN check value must surface as a FormatException whose inner exception is the ArgumentException from ToPayload.

I add short comments where the reasoning is not obvious from the code. One explains why the character set is not acted on. Another explains why Parse calls ToPayload and discards the result. A third explains why the amount parse allows only a decimal point. The class summary gains a sentence pointing to Parse, so the type's documentation describes both directions.

@@ -7,10 +7,20 @@
 ///
 /// A trader prints this code on an invoice and the customer's bank app scans it. Fill in
 /// <see cref="Name"/> and <see cref="Iban"/>, add an <see cref="Amount"/> for a payment request,
-/// and take the text to encode from <see cref="ToPayload"/>.
+/// and take the text to encode from <see cref="ToPayload"/>. A payload read off an existing code
+/// goes back into a payment through <see cref="Parse"/>.
 /// </summary>
 public sealed class EpcPayment
 {
+    // The four header lines every payload starts with, the prefix of the amount field, and the
+    // most lines a payload may have: the header plus eight fields.
+    private const string ServiceTag = "BCD";
+    private const string CurrentVersion = "002";
+    private const string CharacterSet = "1";
+    private const string Identification = "SCT";
+    private const string Currency = "EUR";
+    private const int FieldCount = 12;
+
     /// <summary>The payee's name, as the account holder spells it; the scanning app shows it before anyone pays.</summary>
     public string Name { get; set; } = "";
 
@@ -45,6 +55,7 @@
     /// <summary>
     /// The payload an EPC Quick Response code stands for, one field per line in the order the
     /// standard defines, beginning with the service tag and version; empty trailing fields are left out.
+    /// <see cref="Parse"/> reads such a payload back.
     /// </summary>
     public string ToPayload()
     {
@@ -74,7 +85,7 @@
                     nameof(Amount));
             // The invariant culture always gives a dot separator and two decimals, so 5m becomes
             // "EUR5.00" whatever the thread's culture.
-            amount = "EUR" + value.ToString("0.00", CultureInfo.InvariantCulture);
+            amount = Currency + value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         var purpose = Purpose ?? "";
@@ -94,13 +105,68 @@
         // trailing empty lines are trimmed, so a payload holding just a name and IBAN ends at the
         // IBAN.
         var payload = string.Join("\n",
-            "BCD", "002", "1", "SCT", bic, name, iban, amount, purpose, reference, remittance, information).TrimEnd('\n');
+            ServiceTag, CurrentVersion, CharacterSet, Identification, bic, name, iban, amount, purpose, reference, remittance,
+            information).TrimEnd('\n');
         // The byte limit is counted in UTF-8, so accented names use more of it than their
         // character count suggests.
         if (System.Text.Encoding.UTF8.GetByteCount(payload) > 331)
             throw new ArgumentException(
                 $"The payment's fields are longer than the 331 bytes an EPC QR code may hold.", nameof(Text));
         return payload;
+    }
+
+    /// <summary>
+    /// Reads an EPC Quick Response payload, such as the text a scanner decoded from an invoice,
+    /// back into a payment. Lines may end in LF or CR LF, and trailing empty fields may be absent.
+    /// Versions 001 and 002 are accepted; version 001 must carry a BIC. The fields are then held to
+    /// the same rules as <see cref="ToPayload"/>, and anything malformed or invalid throws a
+    /// <see cref="FormatException"/>.
+    /// </summary>
+    public static EpcPayment Parse(string payload)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        var lines = payload.TrimEnd('\r', '\n').Split('\n');
+        if (lines.Length > FieldCount)
+            throw new FormatException($"An EPC payload has at most {FieldCount} lines; this one has {lines.Length}.");
+        string Field(int index) => index < lines.Length ? lines[index].TrimEnd('\r').Trim() : "";
+
+        if (Field(0) != ServiceTag)
+            throw new FormatException($"An EPC payload begins with \"{ServiceTag}\", not \"{Field(0)}\".");
+        var version = Field(1);
+        if (version is not ("001" or CurrentVersion))
+            throw new FormatException($"EPC version \"{version}\" is not supported; only 001 and 002 are.");
+        // The character set only says how the scanner should decode the bytes; the text here is
+        // already decoded, so any of the eight defined sets is accepted.
+        var charset = Field(2);
+        if (charset.Length != 1 || charset[0] is < '1' or > '8')
+            throw new FormatException($"\"{charset}\" is not an EPC character set: it is a digit from 1 to 8.");
+        if (Field(3) != Identification)
+            throw new FormatException($"The EPC identification must be \"{Identification}\", not \"{Field(3)}\".");
+        if (version == "001" && Field(4).Length == 0)
+            throw new FormatException("EPC version 001 requires a BIC.");
+
+        var payment = new EpcPayment
+        {
+            Bic = NullIfEmpty(Field(4)),
+            Name = Field(5),
+            Iban = Field(6),
+            Amount = ParseAmount(Field(7)),
+            Purpose = NullIfEmpty(Field(8)),
+            Reference = NullIfEmpty(Field(9)),
+            Text = NullIfEmpty(Field(10)),
+            Information = NullIfEmpty(Field(11)),
+        };
+        try
+        {
+            // Building the payload again applies every field rule, so reading and writing never
+            // disagree about what a valid payment is.
+            payment.ToPayload();
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException(e.Message, e);
+        }
+        return payment;
     }
 
     private static string Required(string? value, string field, int max)
@@ -122,6 +188,20 @@
         return text;
     }
 
+    private static decimal? ParseAmount(string field)
+    {
+        if (field.Length == 0)
+            return null;
+        // "EUR" then digits with at most one dot; signs, spaces and thousands separators are not
+        // part of the format. Range and decimals are checked when the payload is built again.
+        if (!field.StartsWith(Currency, StringComparison.Ordinal)
+            || !decimal.TryParse(field.AsSpan(Currency.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"\"{field}\" is not an EPC amount: it is \"{Currency}\" followed by a number such as 12.50.");
+        return value;
+    }
+
+    private static string? NullIfEmpty(string text) => text.Length == 0 ? null : text;
+
     /// <summary>Whether an IBAN's four leading characters carry a correct ISO 13616 check value.</summary>
     internal static bool IsValidIban(string iban)
     {
